Extra databases registered on a project object stay registered for as long as that object lives. When a user closes one project and opens another, the first project's extra databases are still found by name, and registering the new project's database under the same name fails with "Cannot Add". Let a caller say, when registering, that a database belongs to the current project. Such a database should be gone after the project is closed or another is created or opened, and a closing that saves should save it first. Databases registered the way they are today must keep staying.

An extra database goes into a name-keyed dictionary through AddExtraDatabase, and that dictionary belongs to the track object, not to the project the track currently holds. New, Open, CloseSave and CloseWtSave each deal with projectInfo, surveyDatabase and a subclass hook, and none of them touches the extra databases. The comment in Open even says that nothing of a previously open project remains, which is true of the Info and the survey database but not of this dictionary.

The duplicate check makes this worse. Suppose a caller registers database A as "Rut" for the first project, then opens a second project on the same track and registers B as "Rut". Today the second call shows "Cannot Add Rut" and returns, and ExtraDatabase("Rut") still gives A. The user is looking at the second project with the first project's data behind that name. With A registered as belonging to the project, Open drops it, B goes in without a message, and the lookup gives B.

The obvious shortcut is to clear the whole dictionary in Open. I don't want that, because AddExtraDatabase is public and can be called before any project is open. A program that registers a shared database once at start-up and expects it to survive would lose it silently. So the lifetime has to be something the caller states, and the existing two-argument call has to keep meaning "stays registered". It passes false to a three-argument form, where true ties the database to the project.

Another way would be a plain remove method, leaving each caller to clean up. That puts the burden on every place that closes or switches a project, and the track is the one that knows when that happens. I prefer to remember the names in a small set beside the dictionary and let the four lifecycle methods call one private helper. The dictionary keeps its type and contents, so a subclass that reads it directly sees what it sees today.

The order of the calls matters. In New and Open the drop comes before the subclass hook, since NewExtra and OpenExtra are the natural place to register the new project's databases; dropping later would throw away what the hook has just added. In Open it sits where the old Info is replaced, so an Open that fails further on doesn't leave the old project's databases beside a fresh Info. In the two close methods the drop comes after the hook, so CloseSaveExtra and CloseWtSaveExtra can still look those databases up by name.

CloseSave needs one thing more. If it only dropped the database, edits in it would be lost in a method whose purpose is to save. So the helper takes a flag and calls Save on each database before removing it when CloseSave asks for that. CloseSave returns nothing, so I ignore the result of that call. CloseWtSave passes false, and so do New and Open: Open already replaces the survey database without saving it, and an open that quietly writes an extra database would be a surprise.

After CloseSave with "Rut" tied to the project, ExtraDatabase("Rut") returns null, where today it returns A. After CloseSave with "Rut" registered by the two-argument call, it returns A as before, and CloseSave itself does not call Save on it. I leave that second case alone on purpose, since changing it would alter what closing does for existing callers.

The dictionary is protected, so a subclass may take an entry out by itself, and the remembered name can then be stale. The helper therefore looks the database up and skips the save when it finds null, and removing a missing key from a dictionary does no harm. Registering the same name again without the project tie also takes it out of the set, so a leftover name can't drop a database that is meant to stay. A refused duplicate returns before the set is touched, so the lifetime of the database already registered does not change.

Dropping only forgets the registration; it does not close a file or a view. Anything else that holds the database keeps its reference. Whether a subclass hook already saves the same database in CloseSave still has to be checked; a second Save is probably harmless, as Save reports whether it saved anything.

Tests should use a small subclass with empty hooks. They should pin that a tied database is gone after each of New, Open, CloseSave and CloseWtSave, that CloseSave calls its Save exactly once and the other three never do, and that one registered with two arguments survives all four. One more case should register a tied database from inside OpenExtra and find it still there when Open returns, because that is what a wrong order would break. The class comment and the comments in Open and CloseSave have to tell the same story, so they change too.

@@ -4,7 +4,8 @@
  * IsEdited checks each handle the Info and survey database in a fixed order and then call an
  * abstract Extra hook for the subclass. While opening, progress text goes to an optional OpenLog
  * window and to the BackgroundWorker. Extra databases are added by name and found by exact name,
- * by partial name or by file path.
+ * by partial name or by file path. One added as belonging to the project is dropped again by New,
+ * Open and the close methods; any other stays registered.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         /// </summary>
         public void New(string path, string projectname)
         {
+            // Before NewExtra, so that the subclass can register databases for the new project.
+            DropProjectExtraDatabase(false);
+
             // Info is prepared first because surveyDatabase.New takes it.
             projectInfo.NewProject(path, projectname);
 
@@ -76,9 +80,11 @@
             this.openworker = bw;
 
             if(openLog != null) openLog.AddText("Opening Project Information.");
-            // Fresh Info and SurveyDatabase2 objects replace the old ones, so nothing of a
-            // previously open project remains; bw must not be null, as ReportProgress is called on
-            // it directly.
+            // Fresh Info and SurveyDatabase2 objects replace the old ones, and the extra databases
+            // belonging to the old project are dropped unsaved, so of a previously open project
+            // only extra databases registered to stay remain; bw must not be null, as
+            // ReportProgress is called on it directly.
+            DropProjectExtraDatabase(false);
             projectInfo = new Info();
             projectInfo.ClearAll();
             projectInfo.ClearData();
@@ -140,13 +146,15 @@
 
         public void CloseSave()
         {
-            // Info first, then the survey database, then the subclass; CloseWtSave follows the
-            // same order.
+            // Info first, then the survey database, then the subclass, then the extra databases
+            // belonging to the project; CloseWtSave follows the same order.
             projectInfo.CloseSaveProject();
 
             surveyDatabase.CloseSave();
 
             CloseSaveExtra();
+
+            DropProjectExtraDatabase(true);
         }
         protected abstract void CloseSaveExtra();
 
@@ -157,6 +165,8 @@
             surveyDatabase.CloseWtSave();
 
             CloseWtSaveExtra();
+
+            DropProjectExtraDatabase(false);
         }
         protected abstract void CloseWtSaveExtra();
 
@@ -218,7 +228,24 @@
         /// </summary>
         protected Dictionary<string, AbDatabase> extraDatabase = new Dictionary<string, AbDatabase>();
 
+        /// <summary>
+        /// Names in extraDatabase that belong to the current project only.
+        /// </summary>
+        private HashSet<string> projectExtraName = new HashSet<string>();
+
+        /// <summary>
+        /// Add a database that stays registered when the project is closed or replaced.
+        /// </summary>
         public void AddExtraDatabase(string name, AbDatabase db)
+        {
+            AddExtraDatabase(name, db, false);
+        }
+
+        /// <summary>
+        /// Add a database. With belongsToProject it is dropped when the project is closed or
+        /// another one is created or opened; only CloseSave saves it first.
+        /// </summary>
+        public void AddExtraDatabase(string name, AbDatabase db, bool belongsToProject)
         {
             // A duplicate name shows a message box and keeps the database already registered.
             if (extraDatabase.Keys.Contains(name)) 
@@ -227,6 +254,26 @@
                 return; 
             }
             extraDatabase.Add(name, db); 
+
+            // Remove covers a name left over when a subclass took the entry out by itself.
+            if (belongsToProject) projectExtraName.Add(name);
+            else projectExtraName.Remove(name);
+        }
+
+        /// <summary>
+        /// Forget the extra databases that belong to the current project, saving them first if
+        /// asked to. The databases themselves are not closed here.
+        /// </summary>
+        private void DropProjectExtraDatabase(bool save)
+        {
+            foreach (string name in projectExtraName)
+            {
+                // Null when a subclass has already taken the entry out of the dictionary.
+                AbDatabase d = ExtraDatabase(name);
+                if (save && d != null) d.Save();
+                extraDatabase.Remove(name);
+            }
+            projectExtraName.Clear();
         }
 
         public AbDatabase ExtraDatabase(string name)
